Saving a document back to its own read stream, with either overload that takes no target, leaves the writer undisposed, even when the save fails. The overloads that take a stream do dispose it, but each spells out its own copy of the rule for recognising the document's read stream. Every save to a stream should release its writer on success, failure and cancellation, and the rule should exist once. The asynchronous save to a path should also stop resuming on the caller's context, as the stream overload already does. Signatures and the choice of save call must stay as they are.

The two overloads that take only options are the real defect. Save(options) opens the document's read stream, builds an ISaveable with CreateWriterFromStream, calls SaveAs and returns. SaveAsync(options, token) does the same in a single expression that ends in SaveCopyAsync. Neither has a using block or a Dispose call, so whatever the writer holds is left to the garbage collector. If SaveAs throws or the token is cancelled halfway, the writer is abandoned in the same way.

The overloads that take a stream already do this properly. They build the writer with the same factory method, and with the same annotationHost, inside a using block. When a caller passes the document's own read stream to Save(stream, options), the writer gets SaveAs and is then disposed. Save(options) is the same operation with the target implied, so the two ought to treat the writer alike. That is my main argument for disposal being the intended behaviour here.

The second weakness is the duplicated choice. Both stream overloads carry an if, an else if and an else, and the first two branches have identical bodies. The condition is the delicate part: reference equality with the read stream, or a TrackingStream whose Equals accepts the read stream. A change to that rule has to be made twice today, and missing one copy would make the synchronous and asynchronous saves disagree about which streams count as the document's own.

The smallest repair would be to wrap the two options overloads in using blocks. That cures the leak, but it leaves four places that each build a stream writer and choose a call on it, which is what lets two of them differ from the others today. I prefer one synchronous and one asynchronous private method that own the writer from creation to disposal, plus one predicate that holds the comparison. The public methods then only say what their target is.

A tempting simplification is to have Save(options) call Save(stream, options) with the read stream. I reject it for two reasons. First, that overload finishes with stream.Equals(this), which Save(options) does not do today. TrackingStream tests for a PdfDocument4 in its comparison code, so that call probably has an effect on the stream, and I do not want to introduce it into the options overloads as a side effect of tidying.

Second, the stream overload would find out by comparison what Save(options) already knows. If OpenReadStream ever returned a different object on each call, the comparison could fail and an in-place save would silently turn into a plain Save. So the shared methods take a targetIsReadStream argument. The options overloads pass true, which short-circuits the comparison and always selects SaveAs or SaveCopyAsync, exactly as now. The stream overloads pass false and let IsReadStream decide.

Take Save(options) on a document whose read stream is a stream S. Under the present lines the sequence is OpenReadStream, CreateWriterFromStream on S, SaveAs, return, with zero Dispose calls on the writer. Under the new lines it is OpenReadStream once, CreateWriterFromStream on S, SaveAs, and then one Dispose. If SaveAs throws, the present code still makes zero Dispose calls, whereas the new code makes one and lets the same exception reach the caller.

Now take Save(stream, options) where the target is a TrackingStream that is neither the read stream nor equal to it. At present the first condition calls OpenReadStream, the second calls it again for the Equals argument, and the else branch calls Save. IsReadStream calls OpenReadStream once, keeps the result in a local and uses it for both comparisons, so the result is still a plain Save. For an unrelated MemoryStream nothing differs: there is one OpenReadStream call before and after, followed by Save.

The order of steps inside the stream overloads deserves care. Today the writer is created first and the comparison runs inside the using block, so a failure in OpenReadStream still disposes the writer. I keep the comparison inside the using block for that reason. It also means that an unusable target is still handed to CreateWriterFromStream before anything else looks at it, so any exception raised there comes from the same call as before.

The stream.Equals(this) line stays in both public stream overloads, after the shared method returns. It therefore still runs once the writer has been disposed, and it is still skipped when the save throws. Moving it into the shared methods would apply it to the options overloads as well, which is the side effect I am avoiding.

On the asynchronous side, the stream overload awaits with ConfigureAwait(false), while the path overload and the options overload await without it. With a using block around the await, the continuation is what disposes the writer, so the context it needs matters. If a caller blocks on the task from a thread whose synchronization context runs continuations only on that thread, that continuation can never run, and neither can the disposal. I use ConfigureAwait(false) in the shared asynchronous method and in the path overload too, so that all three asynchronous saves agree.

The effect of that on callers is small. A caller that awaits SaveAsync still resumes wherever its own await says. What moves is the code after the inner await, which in the path overload is only the disposal of the writer, and which may now run on a thread pool thread. The initial ThrowIfCancellationRequested in the options overload stays ahead of any work, so a token that is already cancelled still means that no writer is created there.

The one thing to verify is what disposing the writer does to the document's read stream. If it closed the stream, the document would be unusable after Save(options). Passing that same stream to the stream overload already goes through this disposal, so I expect it to be safe, but the writer's Dispose still has to be checked. The constructors that PdfObjectFactory calls are unaffected, because the shared methods are private and no public signature moves.

A test should save in place with Save(options), then save again and read the document, which pins down that it survives the disposal. It should do the same with SaveAsync, and repeat it with a token cancelled during the write to confirm that the writer is released. For the routing, the useful cases are the document's own stream, a TrackingStream that equals it, a TrackingStream that does not, and an unrelated MemoryStream. Each should run through both stream overloads, expecting SaveAs or SaveCopyAsync for the first two and the plain call for the others.

@@ -4,6 +4,7 @@
 /// is kept twice, as IDataStreamSource and cast to IAnnotationHost. Each save builds an ISaveable
 /// writer around a target file or stream plus the annotation host. It then picks the save-as or
 /// copy call when the target is the document's own read stream, and the plain save call otherwise.
+/// The writer is disposed when the save ends, whether it succeeds or throws.
 /// Disposing disposes the source object.
 /// </summary>
 internal sealed class PdfDocument4 : IDocumentSaver, System.IDisposable
@@ -135,30 +136,13 @@
 
         using (ISaveable saver = PdfObjectFactory.CreateWriterFromFile(path, annotationHost))
         {
-            await saver.SaveAsync(options, token);
+            await saver.SaveAsync(options, token).ConfigureAwait(false);
         }
     }
 
     public void Save(System.IO.Stream stream, DraneZo.SaveOptions options)
     {
-        using (ISaveable saver = PdfObjectFactory.CreateWriterFromStream(stream, annotationHost))
-        {
-            // Reference comparison: if the target is the very stream the document reads from,
-            // SaveAs is used instead of Save. OpenReadStream is called again for each comparison.
-            if ((object)stream == (object)GetNativeDocument().OpenReadStream())
-            {
-                saver.SaveAs(options);
-            }
-            else if (stream is TrackingStream && stream.Equals(GetNativeDocument().OpenReadStream()))
-            {
-                saver.SaveAs(options);
-            }
-            else
-            {
-                // Any other target stream gets a plain Save.
-                saver.Save(options);
-            }
-        }
+        WriteToStream(stream, options, targetIsReadStream: false);
 
         stream.Equals(this);
     }
@@ -167,40 +151,16 @@
     {
         token.ThrowIfCancellationRequested();
 
-        using (ISaveable saver = PdfObjectFactory.CreateWriterFromStream(stream, annotationHost))
-        {
-            // Same three-way choice as the synchronous overload: SaveCopyAsync for the document's
-            // own read stream, SaveAsync otherwise.
-            if ((object)stream == (object)GetNativeDocument().OpenReadStream())
-            {
-                await saver.SaveCopyAsync(options, token).ConfigureAwait(false);
-            }
-            else if (stream is TrackingStream && stream.Equals(GetNativeDocument().OpenReadStream()))
-            {
-                await saver.SaveCopyAsync(options, token).ConfigureAwait(false);
-            }
-            else
-            {
-                await saver.SaveAsync(options, token).ConfigureAwait(false);
-            }
-        }
+        await WriteToStreamAsync(stream, options, token, targetIsReadStream: false).ConfigureAwait(false);
 
         stream.Equals(this);
     }
 
     public void Save(DraneZo.SaveOptions options)
     {
-        // The target is the document's own read stream, so this overload uses SaveAs, like the
-        // matching branch of the stream overload.
-        System.IO.Stream stream = GetNativeDocument().OpenReadStream();
-
-
-
-        ISaveable saver = PdfObjectFactory.CreateWriterFromStream(stream, annotationHost);
-
-
-
-        saver.SaveAs(options);
+        // The target is the document's own read stream by definition, so no comparison is needed
+        // and SaveAs is always used.
+        WriteToStream(GetNativeDocument().OpenReadStream(), options, targetIsReadStream: true);
     }
 
     public async System.Threading.Tasks.Task SaveAsync(DraneZo.SaveOptions options, System.Threading.CancellationToken token)
@@ -211,7 +171,57 @@
 
         // Saves back to the document's read stream with SaveCopyAsync, the asynchronous
         // counterpart of Save(options).
-        await PdfObjectFactory.CreateWriterFromStream(GetNativeDocument().OpenReadStream(), annotationHost).SaveCopyAsync(options, token);
+        await WriteToStreamAsync(GetNativeDocument().OpenReadStream(), options, token, targetIsReadStream: true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the document to the target and disposes the writer, including when the save throws.
+    /// Callers that know the target to be the document's own read stream pass true for
+    /// targetIsReadStream; otherwise IsReadStream decides between SaveAs and Save.
+    /// </summary>
+    private void WriteToStream(System.IO.Stream target, DraneZo.SaveOptions options, bool targetIsReadStream)
+    {
+        using (ISaveable saver = PdfObjectFactory.CreateWriterFromStream(target, annotationHost))
+        {
+            if (targetIsReadStream || IsReadStream(target))
+            {
+                saver.SaveAs(options);
+            }
+            else
+            {
+                saver.Save(options);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of WriteToStream: SaveCopyAsync for the document's own read
+    /// stream, SaveAsync otherwise.
+    /// </summary>
+    private async System.Threading.Tasks.Task WriteToStreamAsync(System.IO.Stream target, DraneZo.SaveOptions options, System.Threading.CancellationToken token, bool targetIsReadStream)
+    {
+        using (ISaveable saver = PdfObjectFactory.CreateWriterFromStream(target, annotationHost))
+        {
+            if (targetIsReadStream || IsReadStream(target))
+            {
+                await saver.SaveCopyAsync(options, token).ConfigureAwait(false);
+            }
+            else
+            {
+                await saver.SaveAsync(options, token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the target is the very stream the document reads from, or a TrackingStream that
+    /// reports itself equal to that stream.
+    /// </summary>
+    private bool IsReadStream(System.IO.Stream target)
+    {
+        System.IO.Stream readStream = GetNativeDocument().OpenReadStream();
+
+        return (object)target == (object)readStream || (target is TrackingStream && target.Equals(readStream));
     }
 
     public void Dispose()
